The customer type on an order payment term rule is optional, but once a user has picked one, the row offers no action to take it off again. Users should be able to empty that field directly, keeping the rule and its other values, instead of deleting the rule and re-entering it.

CustomerType carries no RequiredRule, and the comment on its setter says that it may stay empty. A rule without a customer type is therefore a legitimate state. The only row-level action next to it is DeleteOrderPaymentTermRuleCommand, which asks the parent to remove the whole row. A user who chose a customer type by mistake has no command for returning to the empty state, unless the input control in the view happens to support clearing, which still has to be checked.

I want a separate command on the row, built with GetCommand in the same way as the delete command. Its handler assigns null to the CustomerType property and does not touch Model.CustomerType directly. The property setter runs SetProperty with Model as the target, so a bound control should hear about the change, and whatever follows a user's own selection should follow here too. An artificial blank entry among the selectable customer types would be an alternative, but it would put a fake CustomerTypeDto into the data and leave every reader of the model to recognise it.

Take a rule whose CustomerType is a "Wholesale" entry. Today the row's own command can only hand the entire rule to the parent for deletion. With the new command, CustomerType and Model.CustomerType become null, and the handler assigns nothing else, so the payment term and both amounts keep their values. If CustomerType is already null, the handler assigns null again, which leaves the value as it is. For that reason I keep the command always executable and add no condition that would need refreshing.

The company settings view model holds a collection of these rows, and existing members keep their names and signatures, so it is unaffected. The view still needs a button bound to the new command before users can reach it. A test should set a customer type, a payment term and both amounts, execute the command, and check that only the customer type is null afterwards, both on the row and on its Model. A second execution should leave that result unchanged.

@@ -71,6 +71,14 @@
         {
             get { return GetCommand(()=> DeleteOrderPaymentTermRuleCommand, DeleteOrderPaymentTermRule); }
         }
+        /// <summary>
+        /// Empties the optional customer type of this row; the payment term and the amount range
+        /// keep their values.
+        /// </summary>
+        public DelegateCommand ClearCustomerTypeCommand
+        {
+            get { return GetCommand(()=> ClearCustomerTypeCommand, ClearCustomerType); }
+        }
         #endregion 
 
        #region Properties
@@ -90,7 +98,7 @@
         {
             get { return Model.CustomerType; }
             // Writes through to Model.CustomerType; unlike OrderPaymentTermSetting it carries no
-            // RequiredRule, so it may stay empty.
+            // RequiredRule, so it may stay empty, and ClearCustomerTypeCommand empties it again.
             set { SetProperty(() => CustomerType, () => Model.CustomerType, Model, value); }
         }
         public ObservableCollection<OrderPaymentTermSettingsDto> OrderPaymentTerms
@@ -190,6 +198,15 @@
         {
             ParentViewModel?.DeleteOrderPaymentTermRule(this);
         }
+
+        /// <summary>
+        /// Assigns through the CustomerType property rather than the Model, so that clearing is
+        /// handled like any other change of the selection.
+        /// </summary>
+        private void ClearCustomerType()
+        {
+            CustomerType = null;
+        }
         /// <summary>
         /// Passes when either bound is missing, leaving the empty case to RequiredRule; otherwise
         /// From must not exceed To, e.g. From 100 with To 50 fails while From 100 with To 100
